The example host can only be stopped by killing the process, because its main loop never ends. Everything about it is fixed: the screen is always 2048×1536, logging is always on, and nothing can be changed without editing the source. That makes it awkward as a quick manual check or in a script.

The host should take a few command-line options: how many seconds to run, what screen size to report, and whether to log quietly. It should shut down cleanly on Ctrl+C. It should reject bad options with a usage line and a nonzero exit code. Run with no arguments, it should behave as it does today.

Today `Main` takes no arguments. It sets `Screen.width` to 2048 and `Screen.height` to 1536, sets up `Application`, calls `BuildScene()` and then `Run(() => false)`. That predicate can never turn true, so the loop in `Run` spins forever and the only way out is to kill the process. `BuildScene` also hard-codes `system.logging = true`, so every run of the example prints everything the banner system logs. None of this matters to the tests. All of them call `BuildScene()`, and one also calls `Run` with its own stop condition, which gives up after ten seconds. It does matter to anyone running the example by hand.

I want `Main(string[] args)` to accept three options. `--seconds N` stops the loop after N seconds, and only positive numbers are accepted. `--size WIDTHxHEIGHT` sets the reported screen size. `--quiet` turns logging off. Anything unknown or malformed prints the offending argument and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any scene is built. With no arguments the defaults stay what the current lines hard-code: 2048×1536, logging on, and no time limit. In that last case `seconds` is `double.PositiveInfinity`, so the elapsed-time test can never end the loop.

To stop cleanly I hook `Console.CancelKeyPress`. The handler sets `e.Cancel = true`, so the runtime does not tear the process down, and it signals a `ManualResetEventSlim`. The predicate handed to `Run` becomes `stop.IsSet || clock.Elapsed.TotalSeconds >= seconds`. The handler runs on a different thread from the frame loop, so I want something with proper memory semantics rather than a plain captured bool. The event fits, and `System.Threading` is already imported. I deliberately do not wrap it in `using`. The handler stays registered until the process exits, and a second Ctrl+C after disposal would otherwise throw.

I leave `Run` itself alone, because it already does exactly what is needed: it loops until its `done` predicate says so. Stopping through that existing parameter, rather than adding a cancellation token or a second overload, means the tests' call to `Run` keeps compiling and behaving the same. `BuildScene` gains an optional `bool logging = true` that feeds `system.logging`. Every existing `BuildScene()` call still gets a logging system, exactly as now. I update its doc comment so it mentions the logging choice.

Numbers are parsed with `CultureInfo.InvariantCulture`, so `--seconds 2.5` means two and a half seconds on any machine locale. That needs `using System.Globalization;`. Size parsing goes in a small private helper. It splits on `x`, requires exactly two parts, and parses each with `NumberStyles.None`, which rejects signs, spaces and decimals. Each dimension must also be positive. If the value after `--seconds` or `--size` is missing, it arrives as null. `double.TryParse` returns false for null, and the helper guards with `?.`, so a trailing `--size` falls through to the error path instead of throwing.

Some examples. With no arguments, the screen is 2048×1536, logging is on, and the loop runs until Ctrl+C, which now ends it cleanly instead of killing the process. With `--seconds 30 --size 1024x768`, `Screen.width` is 1024 and `Screen.height` is 768, and the loop ends on the first frame after thirty seconds have passed. With `--size 1024`, the split yields one part, so the helper returns false. The host writes "Unknown or malformed option: --size" plus the usage line and exits with code 1 before touching `Application`. `--seconds 0` and `--seconds -5` are rejected the same way, because of the `> 0` check.

Edge cases I have considered. Repeated options simply overwrite earlier ones, which is harmless. Only the option names themselves are recognised, so `--quiet` accepts no value, and a stray `true` after it is reported as unknown. The elapsed-time check runs once per frame, after the roughly 15 ms sleep in `Run`, so the stop is late by at most about one frame. That is fine for a demo host.

Tests worth adding should pin down a few things: that `BuildScene(false)` produces a system with `logging` off, and that `BuildScene()` still has it on. The size helper deserves cases for `1024x768`, `1024`, `0x10`, `-1x5`, `10x` and null. Driving `Main` itself with a short `--seconds` value would confirm that it returns rather than looping forever.

@@ -1,7 +1,8 @@
 // Plays the host that Unity would be: sets what the engine reports, builds the scene and runs
-// frames in real time until stopped.
+// frames in real time until stopped by Ctrl+C or by the time given on the command line.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -10,22 +11,53 @@
 
 public static class ExampleHost
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Screen.width = 2048;
-        Screen.height = 1536;
+        var seconds = double.PositiveInfinity;
+        var width = 2048;
+        var height = 1536;
+        var logging = true;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--seconds" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s > 0)
+            {
+                seconds = s;
+                i++;
+            }
+            else if (args[i] == "--size" && TryParseSize(value, out var w, out var h))
+            {
+                width = w;
+                height = h;
+                i++;
+            }
+            else if (args[i] == "--quiet")
+                logging = false;
+            else
+            {
+                Console.Error.WriteLine("Unknown or malformed option: " + args[i]);
+                Console.Error.WriteLine("Usage: ExampleHost [--seconds N] [--size WIDTHxHEIGHT] [--quiet]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        Screen.width = width;
+        Screen.height = height;
         var root = Path.Combine(Path.GetTempPath(), "BannerExample");
         Application.companyName = "ExampleCompany";
         Application.productName = "ExampleGame";
         Application.dataPath = Path.Combine(root, "Game", "ExampleGame_Data");
         Application.persistentDataPath = Path.Combine(root, "Persistent");
         Application.platform = RuntimePlatform.IPhonePlayer;
-        BuildScene();
-        Run(() => false);
+        BuildScene(logging);
+        var stop = new ManualResetEventSlim();
+        Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+        var clock = Stopwatch.StartNew();
+        Run(() => stop.IsSet || clock.Elapsed.TotalSeconds >= seconds);
     }
 
-    /// A BannerSystem, and a panel with three slots under it: two uGUI slots and a quad slot.
-    public static BannerSystem BuildScene()
+    /// A BannerSystem, logging if asked, and a panel with three slots under it: two uGUI slots and a quad slot.
+    public static BannerSystem BuildScene(bool logging = true)
     {
         var system = new GameObject().AddComponent<BannerSystem>();
         system.platformConfigs = new[]
@@ -36,7 +68,7 @@
         system.retryInterval = 5f;
         system.fadeTime = 0.5f;
         system.alignment = BannerSystem.Alignment.Left;
-        system.logging = true;
+        system.logging = logging;
 
         var panel = new GameObject().AddComponent<RectTransform>();
         system.bannerSlots = new BannerSlot[] { AddSlot<uGUIBannerSlot, Image>(panel), AddSlot<QuadBannerSlot, MeshRenderer>(panel), AddSlot<uGUIBannerSlot, Image>(panel) };
@@ -64,4 +96,14 @@
         slot.AddComponent<TImage>();
         return slot.AddComponent<TSlot>();
     }
+
+    /// Reads a size such as 1024x768; both sides must be positive whole numbers.
+    private static bool TryParseSize(string text, out int width, out int height)
+    {
+        width = height = 0;
+        var parts = text?.Split('x');
+        return parts != null && parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0;
+    }
 }
